Decode is one very long method that handles the chunk's status, opens the session, writes pending style properties and passes the session's commands on. The style part repeats the same cursor-and-write pair fourteen times, and the two-thirds pitch calculation appears twice. That makes it hard to see which statuses lead to full processing, or to change how a property is written without missing a copy. Please break it up so each stage can be read and changed alone and each writing rule is stated once. The output, its order and every early exit must stay the same.

Decode currently carries a chunk all the way from its status to the output. It reads Tokens.Timer into a local, switches on it, checks Tokens.Locked, opens a session, steps it once, possibly calls ReadStyleRun, writes the pending style properties and then runs through the commands. These are separate jobs with different reasons to change, and the only thing keeping them together is that they happen in sequence.

The status switch is where this hurts most. A bare return means the chunk is dealt with, while a break means the chunk goes on to full processing. Nothing in the code says so, and a reader has to follow the break past the end of the switch to find out. Status 15 does both: it returns when atEnd is true and breaks otherwise. That choice between finished and not finished is really a yes or no answer, so I want it to be a return value.

The style section has a different problem. Every property fetches a cursor with lhu and then calls WriteStream with ScanMode 0, a property number and an operand. That pair appears fourteen times. Eight of the writes have the same form: if a flag is set, write that flag as an operand. The two-thirds pitch expression appears under both Paused and Sustained, and its explanation sits only under Paused. If someone changes one copy, nothing points them to the other.

My plan is to keep Decode as the short outline and give each stage its own method. HandleByStatus runs the switch and returns true only when full processing is still needed. WritePendingStyle writes the waiting properties, and RouteCommands takes the session through its commands. Decode keeps the Locked check, the opening of the session, the first Step and the ReadStyleRun call, because these decide whether the later stages run at all.

I considered moving the session opening into RouteCommands as well, but the order rules that out. The first Step has to succeed before any style property is written; if it fails, Pending stays set and the properties wait for a later call. If RouteCommands opened the session, the style would have to be written either before that check or from inside the command method. Keeping the check in Decode shows the dependency in a few adjacent lines.

A table of property numbers and flags for the style section is another option, and I don't think it pays off. Only the eight flags fit such a table. Pitch, the font, Elapsed and Phase each compare against a saved value and build a different kind of operand, and Paused and Sustained add an extra write in the middle of the sequence. A table would need exceptions for nearly half its rows. Plain calls to a few small helpers keep the order visible from top to bottom.

So there are three helpers. WriteStyleProperty takes a number and an operand, gets a fresh cursor and writes. WriteStyleSwitch writes a flag if it is set and does nothing otherwise. WriteReducedPitch holds the two-thirds calculation. Paused and Sustained keep an explicit if, because each produces two writes and I want that pairing to be obvious where it happens.

Take Pending set, a Pitch of 10, a StyleId of 12, and both Paused and Sustained set with the other flags clear. The present code writes property 21 as 10, property 5 as true, property 21 as 6, property 6 as true, and property 21 as 6 again, since 20 / 3 in integers is 6. The new code gives the same five writes in the same order, with the two 6s now coming from WriteReducedPitch. A Pitch of 11 gives 22 / 3 = 7 both ways.

The second reduced write looks redundant, and it is tempting to drop it. I'm leaving it in. Removing it would change the sequence of writes, and this work is meant to leave the output alone. The comment on WriteReducedPitch says that the value goes out twice when both flags are set, so anyone who later wants to drop the repeat will know it is deliberate for now.

For the status side, consider status 15. With atEnd true, today's Decode returns from inside the switch; in the new form HandleByStatus returns false and Decode returns straight away, so no session is opened. With atEnd false, the break leads to return true and Decode carries on to the Locked check as before. Status 0 takes the same route. Status 1 still clears NeedsFlush and appends 256 before reporting that nothing more is needed.

Status 4 needs care because its scan has an exit inside two loops, taken when charCount equals charBuffer.Length. That exit also becomes a false result, so a full buffer still ends the call with the rest of the data unread. I'm leaving the scan inside HandleByStatus. It is one more way of consuming a chunk without a session, and moving it out would add another method without making the yes or no answer any clearer.

One evaluation detail does change. Today lhu is called first and the operand is built inside the WriteStream call; with a helper, the operand is built as an argument before lhu runs. The operands come from numbers, flags, colours and the font's stored yhq, so this only matters if lhu itself alters those values, which is probably not the case but is worth checking. Passing the session to RouteCommands is safe whether it is a class or a struct, because Decode doesn't touch it afterwards.

Decode keeps its name and signature, since the class calls it with the result of Source.TableSet(), and there are calls to Decode with a byte and with a bool that must keep resolving as they do. All the new methods are private and their names are meant to be distinct, though it should be confirmed that no other part of the class already uses them. The comment at the top of the file and the one in ResolveFont both credit Decode with work that moves, so they need to name the methods that now do it.

A test should record the WriteStream calls as property number and operand, and compare the full sequence for three cases: no flags set, each flag alone, and Paused with Sustained. It should also check that a failed first Step leaves Pending true and writes nothing, and that a second call after a successful one writes no style at all. For the statuses, it is enough to assert that only 0, and 15 with atEnd false, ever open a session, and that a full charBuffer stops the scan.

@@ -1,11 +1,11 @@
 /*
- * Decode turns one decoded chunk into output, choosing what to do from the status in Tokens.Timer.
- * Some statuses only copy a fixed amount of decoder data into the encoder, status 4 scans for ';'
- * separators, and statuses 0 and 15 lead to full processing. Full processing opens a session,
- * writes any pending style properties through cursors, then routes each session command to a
- * writer. ResolveFont builds and caches the operand for a font that Decode needs. The two
- * WriteRegister overloads route a value to Tokens, to Current or to one of Current's nodes,
- * depending on the range of encodingFlags.
+ * Decode turns one decoded chunk into output. HandleByStatus chooses what to do from the status in
+ * Tokens.Timer: some statuses only copy a fixed amount of decoder data into the encoder, status 4
+ * scans for ';' separators, and statuses 0 and 15 lead to full processing. For full processing
+ * Decode opens a session, WritePendingStyle writes any pending style properties through cursors,
+ * and RouteCommands passes each session command to a writer. ResolveFont builds and caches the
+ * operand for a font that WritePendingStyle needs. The two WriteRegister overloads route a value
+ * to Tokens, to Current or to one of Current's nodes, depending on the range of encodingFlags.
  */
 #pragma warning disable 1591
 internal partial class BytecodeCompiler : BaseCodec, System.IDisposable {
@@ -15,6 +15,35 @@
             return;
         }
 
+        if (!HandleByStatus(decoder)) {
+            return;
+        }
+
+        // A locked state returns before a session is opened, so nothing is consumed.
+        if (Tokens.Locked) {
+            return;
+        }
+
+        ChunkDecoder.DecodeSession session = decoder.Session();
+        // If the first step fails, Decode returns with Pending untouched, so the style properties
+        // are written on a later call.
+        if (!session.Step()) {
+            return;
+        }
+
+        if (Finished) {
+            ReadStyleRun();
+        }
+
+        WritePendingStyle();
+        RouteCommands(session, decoder);
+    }
+
+    /// <summary>
+    /// Deals with the statuses that need no session. Returns true only when the chunk still has to
+    /// go through full processing.
+    /// </summary>
+    private bool HandleByStatus(ChunkDecoder decoder) {
         ItemStatus status = Tokens.Timer;
         switch (status) {
             case (ItemStatus) 0:
@@ -22,11 +51,11 @@
             case (ItemStatus) 1:
                 NeedsFlush = false;
                 encoder.AppendFrom(decoder, 256);
-                return;
+                return false;
             case (ItemStatus) 2:
             case (ItemStatus) 3:
                 NeedsFlush = false;
-                return;
+                return false;
             case (ItemStatus) 4:
                 NeedsFlush = false;
                 encoder.Clear();
@@ -40,7 +69,7 @@
                         // Once charBuffer is full, scanning stops and the rest of the data is left
                         // unread.
                         if (charCount == charBuffer.Length) {
-                            return;
+                            return false;
                         }
                         // Each ';' stores the current bufferPosition as the next entry, then
                         // resets it to zero.
@@ -50,109 +79,74 @@
                     }
                     encoder.Clear();
                 }
-                return;
+                return false;
             // Status 15 goes on to full processing only while atEnd is false.
             case (ItemStatus) 15:
                 if (atEnd) {
-                    return;
+                    return false;
                 }
                 break;
             case (ItemStatus) 16:
             case (ItemStatus) 32:
                 NeedsFlush = false;
                 encoder.AppendFrom(decoder, 4096);
-                return;
+                return false;
             default:
                 NeedsFlush = false;
-                return;
-        }
-
-        // A locked state returns before a session is opened, so nothing is consumed.
-        if (Tokens.Locked) {
-            return;
-        }
-
-        ChunkDecoder.DecodeSession session = decoder.Session();
-        // If the first step fails, Decode returns with Pending untouched, so the style properties
-        // are written on a later call.
-        if (!session.Step()) {
-            return;
-        }
-
-        if (Finished) {
-            ReadStyleRun();
-        }
-
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the style properties that are waiting in Tokens, and does nothing unless Pending is
+    /// set. Each property goes out only when it differs from its saved value or its flag is set.
+    /// </summary>
+    private void WritePendingStyle() {
         if (Tokens.Pending) {
             lhs();
-            Cursor cursor;
-            // Each property below is written only when it differs from its saved value or its flag
-            // is set, and each write gets a fresh cursor from lhu.
             if (Tokens.Pitch != StyleId) {
-                cursor = lhu();
-                cursor.WriteStream((ScanMode) 0, (ushort) 21, new Operand((ImportanceScore) 1, (int) Tokens.Pitch));
-            }
-            if (Tokens.Reversed) {
-                cursor = lhu();
-                cursor.WriteStream((ScanMode) 0, (ushort) 2, new Operand(Tokens.Reversed));
-            }
-            if (Tokens.Silenced) {
-                cursor = lhu();
-                cursor.WriteStream((ScanMode) 0, (ushort) 3, new Operand(Tokens.Silenced));
-            }
-            if (Tokens.Inverted) {
-                cursor = lhu();
-                cursor.WriteStream((ScanMode) 0, (ushort) 4, new Operand(Tokens.Inverted));
-            }
+                WriteStyleProperty(21, new Operand((ImportanceScore) 1, (int) Tokens.Pitch));
+            }
+            WriteStyleSwitch(2, Tokens.Reversed);
+            WriteStyleSwitch(3, Tokens.Silenced);
+            WriteStyleSwitch(4, Tokens.Inverted);
             if (Tokens.Paused) {
-                cursor = lhu();
-                cursor.WriteStream((ScanMode) 0, (ushort) 5, new Operand(Tokens.Paused));
-                cursor = lhu();
-                // Property 21 is written again at two thirds of the pitch, using integer division:
-                // a pitch of 10 gives 20 / 3 = 6. If Sustained is also set, this write happens a
-                // second time.
-                cursor.WriteStream((ScanMode) 0, (ushort) 21, new Operand((ImportanceScore) 1, Tokens.Pitch * 2 / 3));
+                WriteStyleProperty(5, new Operand(Tokens.Paused));
+                WriteReducedPitch();
             }
             if (Tokens.Sustained) {
-                cursor = lhu();
-                cursor.WriteStream((ScanMode) 0, (ushort) 6, new Operand(Tokens.Sustained));
-                cursor = lhu();
-                cursor.WriteStream((ScanMode) 0, (ushort) 21, new Operand((ImportanceScore) 1, Tokens.Pitch * 2 / 3));
-            }
-            if (Tokens.Detached) {
-                cursor = lhu();
-                cursor.WriteStream((ScanMode) 0, (ushort) 7, new Operand(Tokens.Detached));
-            }
-            if (Tokens.Armed) {
-                cursor = lhu();
-                cursor.WriteStream((ScanMode) 0, (ushort) 8, new Operand(Tokens.Armed));
-            }
-            if (Tokens.Ready) {
-                cursor = lhu();
-                cursor.WriteStream((ScanMode) 0, (ushort) 9, new Operand(Tokens.Ready));
-            }
+                WriteStyleProperty(6, new Operand(Tokens.Sustained));
+                WriteReducedPitch();
+            }
+            WriteStyleSwitch(7, Tokens.Detached);
+            WriteStyleSwitch(8, Tokens.Armed);
+            WriteStyleSwitch(9, Tokens.Ready);
             // A Volume of -1 skips the font. The cached operand is rebuilt through ResolveFont
             // when ncn() reports true.
             if (Tokens.Volume != SavedIndex && Tokens.Volume != -1) {
                 if (Fonts[Tokens.Volume].yhq.ncn()) {
                     ResolveFont(Tokens.Volume);
                 }
-                cursor = lhu();
-                cursor.WriteStream((ScanMode) 0, (ushort) 22, Fonts[Tokens.Volume].yhq);
+                WriteStyleProperty(22, Fonts[Tokens.Volume].yhq);
             }
             if (Tokens.Elapsed != PendingCount) {
-                cursor = lhu();
-                cursor.WriteStream((ScanMode) 0, (ushort) 20, new Operand(new Color((uint) Tokens.Elapsed)));
+                WriteStyleProperty(20, new Operand(new Color((uint) Tokens.Elapsed)));
             }
             if (Tokens.Phase != ColorValue) {
-                cursor = lhu();
-                cursor.WriteStream((ScanMode) 0, (ushort) 18, new Operand(new Color((uint) Tokens.Phase)));
+                WriteStyleProperty(18, new Operand(new Color((uint) Tokens.Phase)));
             }
             // Clearing Pending means these properties are written once, and again only after
             // Pending is set anew.
             Tokens.Pending = false;
         }
-
+    }
+
+    /// <summary>
+    /// Passes each command of the session to its writer. The session must already stand on its
+    /// first command, which is where Decode's successful Step leaves it.
+    /// </summary>
+    private void RouteCommands(ChunkDecoder.DecodeSession session, ChunkDecoder decoder) {
         Command command;
         if (NeedsFlush) {
             command = session.Tokens();
@@ -193,6 +187,32 @@
         } while (session.Step());
     }
 
+    /// <summary>
+    /// Writes one flag property, or nothing when the flag is clear.
+    /// </summary>
+    private void WriteStyleSwitch(ushort property, bool isSet) {
+        if (isSet) {
+            WriteStyleProperty(property, new Operand(isSet));
+        }
+    }
+
+    /// <summary>
+    /// Writes property 21 at two thirds of the pitch, using integer division: a pitch of 10 gives
+    /// 20 / 3 = 6. It runs once for Paused and once for Sustained, so when both are set the same
+    /// value goes out twice.
+    /// </summary>
+    private void WriteReducedPitch() {
+        WriteStyleProperty(21, new Operand((ImportanceScore) 1, Tokens.Pitch * 2 / 3));
+    }
+
+    /// <summary>
+    /// Every style property is written through here, so each write gets a fresh cursor from lhu.
+    /// </summary>
+    private void WriteStyleProperty(ushort property, Operand value) {
+        Cursor cursor = lhu();
+        cursor.WriteStream((ScanMode) 0, property, value);
+    }
+
     private void ResolveFont(short fontIndex) {
         // The family is chosen by the font's entry mode, cast to byte, used as an index into
         // FontFamilies.
@@ -219,7 +239,8 @@
             operand = lhe(false, "serif");
         }
 
-        // Caching the operand here means Decode resolves this font again only when ncn() says so.
+        // Caching the operand here means WritePendingStyle resolves this font again only when ncn()
+        // says so.
         Fonts[fontIndex].yhq = operand;
     }
 
